Other parts of the game cannot tell when the player's own stored values change. A response quietly overwrites what was kept, so a screen or system that depends on one value has to keep polling, or react to every response even when nothing in it is different.

Let interested code be told, once per response, which keys are new, carry another value, or have disappeared after a request for every key. Say nothing when a response only repeats known values. The values must already be in place when listeners hear of it, and existing reads and requests must work as before.

Today `OnReceive` writes the received values into `selfData` and onto the SNS self user, then returns true. Nothing records whether a value differs from the one it replaces. When the request is for every key, the old dictionary is dropped before the new values are looked at, so by the end of the method the information needed to answer "what changed?" is gone. A caller can pass a callback with its own request, as the network manager does with `OnResponseSelfData`, but that serves the requester only. The storage server requests a single key without a callback, and other code that cares about that key learns nothing from it.

The knowledge exists in exactly one place, the moment where old and new values meet, so this class should announce it. I add an event, `onSelfDataChanged`, that carries a list of keys. Keys are enough: a listener can read the current value from `selfData`, and a key that is absent there is one that has disappeared. Passing old and new values too would make the signature heavier without a need that I can point to.

The main question is how to decide that a value is different. Comparing two `DataStorageValue` instances is the obvious route, but I would have to check how that type defines equality, and a plain reference comparison would report every value as changed, because the loop creates a new instance each time. The stored value is parsed from `Convert.ToString(pair.Value)`, so that text is the safer thing to compare. I keep the last text per key in a private dictionary, `receivedTexts`, beside `selfData`. Equal text means equal input to the parser, which is the promise listeners need.

Take a player with "gold" at 100 and "level" at 5, and a request for every key that comes back with only "gold" at 120. Under the present lines `selfData` ends up holding "gold" alone, and nobody is told about either key. Under the new lines the contents of `selfData` are the same, and the event delivers "gold", because "120" differs from "100", followed by "level", because it was known before and is not in the new texts. If "gold" is then requested alone and comes back as 120 again, the text matches, the list stays empty and the event is not raised.

The two dictionaries have to be reset under the same condition, or they drift apart. I therefore take a reference to the previous texts first, then replace both inside the one `if`. For a single-key request with `selfData` already present, no replacement happens and the previous and current texts are the same object. That is still correct: each key is compared before its new text is written, and the search for missing keys cannot find any. A single-key response thus never claims that the other keys have vanished.

The early return for a null `Datas` needs care. By that point a request for every key has already emptied `selfData`, so returning there would lose everything without a word to listeners. The null check now only guards the storing step, and the search for missing keys runs either way. Such a response reports every key known before as gone, which matches what `selfData` then holds. Whether a failed request can also arrive with null `Datas` is something to check, but the emptying itself is what happens today and I leave it alone.

Storing moves into a private method, `StoreValues`, which keeps `OnReceive` readable as reset, store, find the missing, announce. The event is raised last, after both `selfData` and the self user are written, so a handler that reads either one finds the new values. The list is created anew for each response, so a handler may keep it. An exception thrown by a handler leaves `OnReceive` unhandled, but by then the values are stored.

Some limits are worth stating. A full response that arrives before any other reports every key it contains, since all of them are new; that suits a listener that subscribes early. A key that disappears is still not cleared from the self user, because only received pairs are written there, and changing that is a separate question. Direct writes to the public `selfData` from elsewhere are not noticed either, as the event describes what responses bring. It also belongs to the handler instance, so a listener has to subscribe again if a new one is ever created.

Tests should pin down a first load, a repeated value, a changed value, a key missing from a full response, a null `Datas` after a full request, and a single-key response that leaves the other keys unreported. One more should read `selfData` from inside a handler and find the new value there. The public field and the return value of true are unchanged, so current callers need no adjustment.

@@ -19,11 +19,21 @@
 
     /// <summary>
     /// Keeps the last values received and puts them on the SNS self user, where the network
-    /// storage reads them.
+    /// storage reads them. Tells listeners which keys a response has changed.
     /// </summary>
     public class PHSelfData : PacketHandler<SelfDataRequest, SelfDataResponse>
     {
         public Dictionary<string, DataStorageValue> selfData;
+
+        /// <summary>
+        /// Raised once per response that changed something, after the values are stored. Gets the
+        /// keys that are new, came with another value, or are gone after a request for every key;
+        /// a key that is gone is no longer in selfData.
+        /// </summary>
+        public event Action<List<string>> onSelfDataChanged;
+
+        // The text each kept value was parsed from, to tell a changed value from a repeated one.
+        private Dictionary<string, string> receivedTexts = new Dictionary<string, string>();
 
         public static new PHSelfData instance
         {
@@ -52,20 +62,45 @@
         public override bool OnReceive(RequestPacketBase<SelfDataRequest, SelfDataResponse> request, ResponsePacketBase<SelfDataRequest, SelfDataResponse> response)
         {
             // A request for every key replaces what was kept; a single key only updates that key.
+            Dictionary<string, string> previousTexts = this.receivedTexts;
             if (string.IsNullOrEmpty(request.packetData.Key) || this.selfData == null)
+            {
                 this.selfData = new Dictionary<string, DataStorageValue>();
-            if (response.packetData.Datas == null)
-                return true;
+                this.receivedTexts = new Dictionary<string, string>();
+            }
+            var changedKeys = new List<string>();
+            if (response.packetData.Datas != null)
+                this.StoreValues(response.packetData.Datas, previousTexts, changedKeys);
+            // Only a replaced set can lack keys that were known before.
+            foreach (string key in previousTexts.Keys)
+            {
+                if (!this.receivedTexts.ContainsKey(key))
+                    changedKeys.Add(key);
+            }
+            if (changedKeys.Count > 0 && this.onSelfDataChanged != null)
+                this.onSelfDataChanged(changedKeys);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the received values and adds the keys that are new or differ to changedKeys.
+        /// </summary>
+        private void StoreValues(Dictionary<string, object> datas, Dictionary<string, string> previousTexts, List<string> changedKeys)
+        {
             SNSUser selfUser = ManagerLogic<SNSManager, Status>.instance.selfUser;
-            foreach (var pair in response.packetData.Datas)
+            foreach (var pair in datas)
             {
+                string text = Convert.ToString(pair.Value);
+                string previousText;
+                if (!previousTexts.TryGetValue(pair.Key, out previousText) || previousText != text)
+                    changedKeys.Add(pair.Key);
+                this.receivedTexts[pair.Key] = text;
                 var value = new DataStorageValue();
-                DataStorageValue.TryParseValue(Convert.ToString(pair.Value), ref value);
+                DataStorageValue.TryParseValue(text, ref value);
                 this.selfData[pair.Key] = value;
                 if (selfUser != null)
                     selfUser[pair.Key] = value;
             }
-            return true;
         }
 
         public void RequestSelfData(string key)
